When a script edit changes an input's declared type, or shifts the inputs so that one has to be rebuilt, the component swaps in a fresh input and every wire into the old one is lost. Its wire display, flatten or graft, simplify and reverse settings go too. Users then have to rewire by hand after a small change to a declaration. An input that is rebuilt or appended during a parameter sync should get back the wires and settings that the input of the same name had before the sync. An input with a new name should start unconnected, as today.

The loss happens in SyncParamsReplaceInputStep. It unregisters the input at inputIndex with isolation requested, builds a new parameter of the mapped type and registers it at the same index. The new parameter receives Name, NickName, Description, Access and Optional from the script parameter and nothing else. Its own comment says that connections of the old parameter are not carried over. The wires are therefore gone as soon as the old input is isolated, and nothing afterwards in that step knows what they were.

The wires are not the only thing a user sets up on an input. Wire display, flatten or graft, simplify and reverse all live on the parameter object as well, so a fresh object comes with defaults. If only the wires returned, a flattened input would quietly become unflattened and the script would receive a different tree structure. I treat these settings and the sources as one bundle.

The obvious small fix is to copy the sources from the old input to the new one inside the replace step. I reject it because the step works by position. Take inputs a, a number, and b, a string, and a script that now declares x as a string, then a, then b. At index 0 the old input is a and the new one is x. A positional copy would feed the wire meant for a into x, and that is worse than losing it, because the result looks connected and is wrong.

So the match has to be by name. Both steps that create an input set Name from the script parameter, which makes Name the stable identity, while NickName is something a user can relabel on the canvas. Python names are case sensitive, and an ordinary string dictionary compares them the same way, so no special comparer is needed.

Matching by name raises a question of timing. If I saved an input's wires only at the moment it is replaced, I would miss inputs that have not been reached yet. With a and b again, suppose the script drops a and keeps only b. At index 0 the number input a is replaced by b, while the old b still sits at index 1 with its wires. The record therefore has to cover all inputs before the first of them is touched.

SyncParamsCheckOutputStep is the right place for that. It looks at the direction of the parameter at paramIndex, so it sees output parameters as well as inputs, and the first script parameter passes through it even when that one is an output. Taking the record when paramIndex is 0 puts it ahead of any replacement. This assumes that the input pass starts at index 0, which is almost certainly so because the list is walked upwards, but the code that sets the starting value still has to be checked.

The record needs somewhere to live. The file's convention is that working variables are passed to each step by reference, but another parameter on these steps would change signatures that the driving loop calls. I keep the record in a private field on the component instead, which every one of these steps can already reach. A field initialiser is enough to create it, and the component keeps its public parameterless constructor as it is. The header comment describes the convention, so it should mention this exception.

Restoring belongs after registration, so that the new input is already part of the component when its sources are attached. The source list has to be copied when the record is taken. Isolating the old input empties its live list, and a mere reference to that list would be empty by the time it is read. Sources are added back in their recorded order, because the order decides how data from several wires is merged.

SyncParamsAddInputStep needs the same treatment. In the example with x, a and b, the third input is appended rather than replaced, yet b existed before the sync and had wires. Both steps also fill in the same five properties in the same way, so while I am changing both I move that into one helper. The order of assignments stays the same, and so do the index arithmetic and the next states: with three script parameters, appending at paramIndex 1 moves to 2 and still gives 1*-9+214 = 205, and appending at paramIndex 2 still gives 214.

Here is the plain case with values. Input a is a number with one slider wired in and flatten switched on, and the script changes a to a string. Under the present lines the new a has zero sources and no flatten. Under the new lines the record holds a with one source and flatten, the replacement is registered at index 0, and it ends with that source and flatten. A number arriving at a text input is for Grasshopper to convert, or to complain about on that input, and both are more useful than a wire that vanished.

For the script that drops a and keeps b, the present lines leave b at index 0 with no sources. With the record, b gets the sources it had at index 1, and the entry for a is never claimed. If a is instead renamed to c and retyped at once, there is no entry for c, so c starts unconnected exactly as now. I considered guessing renames by position, but that is the same trap as the positional copy, so I leave it out.

One mixed case stays imperfect. If a and b are both numbers and x is a string put in front of them, index 1 holds the old b while the script now asks for a, and the types agree. That branch is handled elsewhere, probably by updating the input in place, so a would keep the wires of b as it does today. The appended b does get its own wires back. Each entry is used at most once, so two new inputs can never both claim the same one.

The record holds references to parameters of other components, and it should not keep them alive for longer than the sync needs. SyncParamsNextOutputStep knows when the output pass ends, at state 224, so I clear the record there. The output pass may also finish through another step, and then the entries stay until the next sync, which begins by clearing them. Stale wires can therefore never leak from one sync into the next. Values typed directly into an input are not carried over, because they are stored in the old type.

A test should drive a sync over a component with wired inputs and check four things: a retyped input keeps its sources in order along with flatten and wire display; inserting a parameter of another type in front leaves no foreign wire on the new input; removing the first parameter leaves the survivor with its own sources; a renamed and retyped input has none. It also has to be checked that the caller expires the solution after a sync, since a restored wire only delivers data on the next solve.

@@ -7,7 +7,10 @@
  * one small action, then writes nextState to pick the following step, or sets exitKind and
  * exitTarget to leave the loop. A two-way branch is encoded as a 0/1 flag times an offset plus a
  * base state. The component's _scriptParams list is replaced during preparation and then indexed
- * by the parameter-sync and input-reading steps, so it must be parsed before they run.
+ * by the parameter-sync and input-reading steps, so it must be parsed before they run. One piece
+ * of working state is not passed by reference: the wiring of the existing inputs is kept in the
+ * component's _inputWiring field from the start of the input pass, so that inputs created later
+ * in the same sync can get their wires and settings back by name.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -36,6 +39,78 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Everything a user sets up on one input that a freshly created parameter would lose: the
+        /// connected sources in order, and the wire display and data modifiers.
+        /// </summary>
+        private sealed class InputWiring
+        {
+            public List<IGH_Param> Sources;
+            public GH_ParamWireDisplay WireDisplay;
+            public GH_DataMapping DataMapping;
+            public bool Simplify;
+            public bool Reverse;
+        }
+
+        /// <summary>
+        /// Wiring of the inputs as they were when the current parameter sync started, by input name.
+        /// </summary>
+        private readonly Dictionary<string, InputWiring> _inputWiring = new Dictionary<string, InputWiring>();
+
+        /// <summary>
+        /// Records the wiring of every current input, dropping whatever an earlier sync left behind.
+        /// The source list is copied because isolating an input empties its own list.
+        /// </summary>
+        private void RecordInputWiring()
+        {
+            _inputWiring.Clear();
+            foreach (IGH_Param input in Params.Input)
+            {
+                string name = ((IGH_InstanceDescription)input).Name;
+                if (string.IsNullOrEmpty(name) || _inputWiring.ContainsKey(name))
+                    continue;
+                InputWiring wiring = new InputWiring();
+                wiring.Sources = new List<IGH_Param>(input.Sources);
+                wiring.WireDisplay = input.WireDisplay;
+                wiring.DataMapping = input.DataMapping;
+                wiring.Simplify = input.Simplify;
+                wiring.Reverse = input.Reverse;
+                _inputWiring.Add(name, wiring);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly registered input the wiring recorded under its name. Each record is used
+        /// once; an input without a record is left unconnected with default settings.
+        /// </summary>
+        private void RestoreInputWiring(IGH_Param input)
+        {
+            string name = ((IGH_InstanceDescription)input).Name;
+            InputWiring wiring;
+            if (!_inputWiring.TryGetValue(name, out wiring))
+                return;
+            _inputWiring.Remove(name);
+            input.WireDisplay = wiring.WireDisplay;
+            input.DataMapping = wiring.DataMapping;
+            input.Simplify = wiring.Simplify;
+            input.Reverse = wiring.Reverse;
+            foreach (IGH_Param source in wiring.Sources)
+                input.AddSource(source);
+        }
+
+        /// <summary>
+        /// Copies the declaration of a script parameter onto an input. The script name fills both
+        /// Name and NickName.
+        /// </summary>
+        private static void ApplyScriptParameter(IGH_Param input, ScriptParameter scriptParam)
+        {
+            ((IGH_InstanceDescription)input).Name = scriptParam.Name;
+            ((IGH_InstanceDescription)input).NickName = scriptParam.Name;
+            ((IGH_InstanceDescription)input).Description = scriptParam.Description;
+            input.Access = scriptParam.Access;
+            input.Optional = scriptParam.IsOptional;
+        }
+
+        /// <summary>
         /// Leaves the parse routine with exitKind 1. The step's own return value is always null, so
         /// the parsed list reaches the caller only through the result variable passed by reference.
         /// </summary>
@@ -131,9 +206,11 @@
         private static void ChooseRuntimeExitStep(ref int nextState, ref int exitKind, ref int exitTarget, ref CodeIDEPythonComponent.RuntimeChoice choice, ref object lockObject, CodeIDEPythonComponent component) { exitKind = 0; }
         /// <summary>
         /// Splits on the current script parameter's direction. An output parameter gives 1*6+206 =
-        /// 212, and an input parameter gives 206.
-        /// </summary>
-        private static void SyncParamsCheckOutputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { int next = (component._scriptParams[paramIndex].IsOutput ? 1 : 0) * 6 + 206; nextState = next; }
+        /// 212, and an input parameter gives 206. The first script parameter marks the start of the
+        /// input pass, so the wiring of all current inputs is recorded here, before any of them is
+        /// replaced.
+        /// </summary>
+        private static void SyncParamsCheckOutputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { if (paramIndex == 0) component.RecordInputWiring(); int next = (component._scriptParams[paramIndex].IsOutput ? 1 : 0) * 6 + 206; nextState = next; }
         /// <summary>
         /// Releases the monitor on lockObject and leaves with exitKind 1. Monitor.Exit throws
         /// SynchronizationLockException when the calling thread does not own the lock, so this step
@@ -186,9 +263,10 @@
         /// <summary>
         /// Advances to the next script parameter in the output pass. With four parameters, moving
         /// from index 2 to 3 gives 1*-9+224 = 215 and continues; moving to 4 gives 224 and ends the
-        /// pass.
-        /// </summary>
-        private static void SyncParamsNextOutputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { int nextIndex = outputParamIndex + 1; outputParamIndex = nextIndex; int next = (outputParamIndex < component._scriptParams.Count ? 1 : 0) * -9 + 224; nextState = next; }
+        /// pass. Ending the pass also clears the recorded input wiring, so that parameters of other
+        /// components are not kept referenced between syncs.
+        /// </summary>
+        private static void SyncParamsNextOutputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { int nextIndex = outputParamIndex + 1; outputParamIndex = nextIndex; if (outputParamIndex >= component._scriptParams.Count) component._inputWiring.Clear(); int next = (outputParamIndex < component._scriptParams.Count ? 1 : 0) * -9 + 224; nextState = next; }
         /// <summary>
         /// Branches on whether the candidate has a version DLL name. A null or empty VersionDll
         /// gives 1*7+771 = 778, and a present one gives 771.
@@ -202,11 +280,13 @@
         /// <summary>
         /// Appends a new input of the mapped parameter type, which Activator.CreateInstance builds
         /// with its public parameterless constructor. The script name fills both Name and NickName,
-        /// and access and optional come from the script parameter. Both indices advance because the
-        /// Grasshopper input list and _scriptParams are counted separately. More parameters lead to
-        /// 205, and none lead to 214.
-        /// </summary>
-        private static void SyncParamsAddInputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { IGH_Param created = (IGH_Param)Activator.CreateInstance(inputType); addedInput = created; ((IGH_InstanceDescription)addedInput).Name = component._scriptParams[paramIndex].Name; ((IGH_InstanceDescription)addedInput).NickName = component._scriptParams[paramIndex].Name; ((IGH_InstanceDescription)addedInput).Description = component._scriptParams[paramIndex].Description; addedInput.Access = component._scriptParams[paramIndex].Access; addedInput.Optional = component._scriptParams[paramIndex].IsOptional; component.Params.RegisterInputParam(addedInput); int nextInput = inputIndex + 1; inputIndex = nextInput; int nextParam = paramIndex + 1; paramIndex = nextParam; int next = (paramIndex < component._scriptParams.Count ? 1 : 0) * -9 + 214; nextState = next; }
+        /// and access and optional come from the script parameter. If an input of that name existed
+        /// when the sync started, for example one pushed back by a new parameter in front of it, its
+        /// wires and settings are restored. Both indices advance because the Grasshopper input list
+        /// and _scriptParams are counted separately. More parameters lead to 205, and none lead to
+        /// 214.
+        /// </summary>
+        private static void SyncParamsAddInputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { IGH_Param created = (IGH_Param)Activator.CreateInstance(inputType); addedInput = created; ApplyScriptParameter(addedInput, component._scriptParams[paramIndex]); component.Params.RegisterInputParam(addedInput); component.RestoreInputWiring(addedInput); int nextInput = inputIndex + 1; inputIndex = nextInput; int nextParam = paramIndex + 1; paramIndex = nextParam; int next = (paramIndex < component._scriptParams.Count ? 1 : 0) * -9 + 214; nextState = next; }
         /// <summary>
         /// Branches on the static Python context shared by every component instance. No context yet
         /// gives 234, and an existing one gives 1*5+234 = 239.
@@ -215,9 +295,11 @@
         /// <summary>
         /// Replaces the existing input at inputIndex in place. The old parameter is unregistered
         /// with isolation requested, and a new one of the mapped type is registered at the same
-        /// index, so input order is kept but connections of the old parameter are not carried over.
+        /// index, so input order is kept. Wires and settings are restored by name, not by position:
+        /// the old parameter at this index may belong to a different script parameter, and its wires
+        /// must not end up on the new one. A name that did not exist before starts unconnected.
         /// Unlike the add step, neither index advances here before moving to state 211.
         /// </summary>
-        private static void SyncParamsReplaceInputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true); IGH_Param created = (IGH_Param)Activator.CreateInstance(inputType); replacedInput = created; ((IGH_InstanceDescription)replacedInput).Name = component._scriptParams[paramIndex].Name; ((IGH_InstanceDescription)replacedInput).NickName = component._scriptParams[paramIndex].Name; ((IGH_InstanceDescription)replacedInput).Description = component._scriptParams[paramIndex].Description; replacedInput.Access = component._scriptParams[paramIndex].Access; replacedInput.Optional = component._scriptParams[paramIndex].IsOptional; component.Params.RegisterInputParam(replacedInput, inputIndex); nextState = 211; }
+        private static void SyncParamsReplaceInputStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param replacedInput, ref IGH_Param addedInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param replacedOutput, ref IGH_Param addedOutput, ref object lockObject, CodeIDEPythonComponent component) { component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true); IGH_Param created = (IGH_Param)Activator.CreateInstance(inputType); replacedInput = created; ApplyScriptParameter(replacedInput, component._scriptParams[paramIndex]); component.Params.RegisterInputParam(replacedInput, inputIndex); component.RestoreInputWiring(replacedInput); nextState = 211; }
     }
 }
